When a player confirms a cone attack, it fires at once even if one of their own units stands inside the area. The preview already marks such a hit as friendly fire, but that mark is easy to miss while the cone is still moving, and the attack cannot be taken back. Confirming should be refused the first time a damaging cone would hit an ally the player has not yet been warned about, with the usual error feedback. Confirming again should fire. An ally that leaves the cone and comes back should trigger the warning again. Attacks that hit no allies should fire on the first confirmation, as they do now.

Once the error exits in OnLeftClickUpAsButton are passed, the handler plays the selection sound and starts Attack(). Nothing at that point looks at whose side the targets are on. The gamepad submit event is bound to the same handler, so both input paths have the gap. The class does know about the problem: when it builds the text info step it calls SetFriendlyFire with the result of comparing the caster's faction to the target's. So the information reaches the player as a mark, but it has no influence on what a confirmation does.

I want the first confirmation to act as the warning and the second as consent. The obvious shortcut is a single boolean that is set on a refused click and reset whenever the aim moves. I don't trust that, because the cursor and stick handlers may well be called continuously, or on tiny jitters, and then the consent could be wiped before the second press arrives. Remembering which allies have been pointed out is sturdier, since it depends on who is in the cone and not on whether the aim has moved by a pixel.

That gives a HashSet of INodeDestroyable named warnedAllies. On confirmation I go through the search targets and call Add for each one that counts as friendly fire. Add returns true only for an ally not yet in the set, so a single new ally is enough to refuse with AddStepError and return. The loop doesn't stop at the first hit, because every ally currently in the cone should be covered by one warning. Otherwise three allies would need three refused presses.

Take a cone holding an enemy E and an ally A. Today one click plays the sound and fires at both. With the new check, the first click adds A, queues an error step and returns; the second finds A already known and fires. If the player shifts the aim so that ally B joins A before the second click, that click adds B and is refused, and the next one fires. With only E in the cone, the loop adds nothing and the first click fires just as it does now.

Consent also has to expire. SearchTargets already works out who dropped out: after the RemoveWhere pass, lastTargets holds only the previous targets missing from the new search, and these get unselected. Calling ExceptWith with that same collection forgets those allies at the same moment their marks disappear, so A leaving the cone and returning earns a new warning. Deactivate clears the set as well, because the same task object could be activated again and an old consent should not carry over to another round of aiming.

The rule for what counts as friendly fire belongs in one place, so I move the faction comparison into IsFriendlyFire and let the HUD step call it too. The helper also requires a target damage value and a damage type other than NONE, so that a harmless cone over allies doesn't ask for a second press. The preview is probably built only under that same condition, in which case its flag keeps its present value; I still have to check that. Whether some damage type stands for a beneficial effect is also worth checking, though such a skill would already be marked as friendly fire in the preview.

Because this lives in the base class, TaskSkillAttackConeAreaTargetMultiProjectilesPrepare gets the warning too. That is what I want, as its shots can harm allies just the same, and its AddAdditionnalInfo override is not touched. The type check in TaskINodeControllableUiSkillCore is unaffected, since no type or public signature changes. The summary at the top of the file says a click with a target and an executable attack runs the attack, which stops being the whole truth, so it needs the exception added.

Tests should pin down that an enemy-only cone fires on the first confirmation, that a cone with an ally is refused once and then fires, and that two allies present together cost only one refusal. They should also cover a new ally entering after a warning, an ally leaving and returning, a skill with damage type NONE over an ally, and a deactivate followed by a fresh activation.

@@ -5,7 +5,8 @@
  * position at the caster's center height, turns the cone mesh toward it and rebuilds the target
  * search, clearing HUD marks on targets that dropped out and showing selection, aim lines,
  * predicted damage and grid nodes for the rest. A click or submit with at least one target and an
- * executable attack runs the attack task and then the skill end task. Initialize must run first,
+ * executable attack runs the attack task and then the skill end task, except that a damaging cone
+ * holding an ally not yet warned about is refused once. Initialize must run first,
  * since every search reads the target behaviour it stores.
  */
 using System;
@@ -48,6 +49,11 @@
 	protected TargetDestroyableSearch search;
 	private DamageConstant.DAMAGE_TYPE damageType;
 	private SkillBehaviourTargetInfoValue targetDamageValue;
+	/// <summary>
+	/// Allies in the cone for which a confirmation was already refused once; an ally is forgotten
+	/// when it leaves the cone.
+	/// </summary>
+	private readonly HashSet<INodeDestroyable> warnedAllies = new HashSet<INodeDestroyable>();
 	
 	protected TaskSkillAttackConeAreaTargetsPrepare() : base()
 	{
@@ -112,6 +118,20 @@
 		// The HUD is cleared only after input is detached, so no handler runs against a search
 		// whose marks are gone.
 		HideUi(false);
+		// A new round of aiming has to warn again.
+		this.warnedAllies.Clear();
+	}
+	
+	/// <summary>
+	/// True when the skill deals damage and the target belongs to the caster's own faction.
+	/// </summary>
+	private bool IsFriendlyFire(TargetDestroyableInfo targetDestroyableInfo)
+	{
+		if (this.targetDamageValue == null || this.damageType == DamageConstant.DAMAGE_TYPE.NONE)
+		{
+			return false;
+		}
+		return this.item.GetPlayer().Faction.Compare(targetDestroyableInfo.GetTarget().GetPlayer().Faction) == Faction.RELATION_TYPE.SAME;
 	}
 	
 	private void ShowUi()
@@ -127,7 +147,7 @@
 				ValueRangeInt predictedDamages = targetDestroyableInfo.GetTarget().GetPredictedDamages(damageType, targetDamageValue);
 				// Friendly fire is flagged when the caster's and target's factions compare as
 				// SAME.
-				StepHUDINodeTextInfoShow stepHUDINodeTextInfoShow = new StepHUDINodeTextInfoShow(targetDestroyableInfo.GetTarget(), -1f).SetLineDamage(targetDestroyableInfo.GetTarget().GetPredictedDamagesText(predictedDamages), this.damageType).SetDead(targetDestroyableInfo.GetTarget().GetPredictedDeath(predictedDamages)).SetFriendlyFire(this.item.GetPlayer().Faction.Compare(targetDestroyableInfo.GetTarget().GetPlayer().Faction) == Faction.RELATION_TYPE.SAME);
+				StepHUDINodeTextInfoShow stepHUDINodeTextInfoShow = new StepHUDINodeTextInfoShow(targetDestroyableInfo.GetTarget(), -1f).SetLineDamage(targetDestroyableInfo.GetTarget().GetPredictedDamagesText(predictedDamages), this.damageType).SetDead(targetDestroyableInfo.GetTarget().GetPredictedDeath(predictedDamages)).SetFriendlyFire(this.IsFriendlyFire(targetDestroyableInfo));
 				if (this.item.IsIgnoringArmor(this.skill, this.damageType))
 				{
 					stepHUDINodeTextInfoShow.SetLine(ScriptLocalization.HUD.IgnoreArmor, Color.white);
@@ -269,6 +289,9 @@
 			lastTargets.RemoveWhere(destroyable => destroyable == target.GetTarget());
 		}
 
+		// An ally that dropped out has to be warned about again if it comes back.
+		this.warnedAllies.ExceptWith(lastTargets);
+
 		foreach (var target in lastTargets)
 		{
 			AppendStep(new StepHUDINodeUnSelect(target));
@@ -288,6 +311,21 @@
 			return;
 		}
 		if (!this.skill.GetBehaviourTask().IsAttackExecutable())
+		{
+			this.AddStepError();
+			return;
+		}
+		// The first confirmation that would hit a new ally only warns; every ally in the cone is
+		// recorded at once, so the next confirmation fires.
+		bool hasNewAlly = false;
+		foreach (TargetDestroyableInfo target in this.search.GetTargets())
+		{
+			if (this.IsFriendlyFire(target) && this.warnedAllies.Add(target.GetTarget()))
+			{
+				hasNewAlly = true;
+			}
+		}
+		if (hasNewAlly)
 		{
 			this.AddStepError();
 			return;
